Several behaviours in the visual-effect tests are checked once, loosely, or not at all. The debris timer may vanish anywhere between 0.9 s and 2.9 s. Random muzzle flicker is sampled only once. Sprite-sheet columns are read only at two points. The hit flash is never shown to work more than once. Nothing shows that two explosions keep their parts apart, or that a turret tracks a player to the west. Three tests never confirm the run was free of exceptions. I want these cases pinned down more tightly, without relaxing any existing check.

The visual-effect tests each run one small script and mostly take a single reading. That makes them cheap, but it leaves some behaviours untested that the comments already describe. I want to sharpen the existing cases where a reading is loose, and add a few new cases that only use members the file already drives. I am not going to assume anything about the scripts beyond what the current assertions and comments establish.

The debris check in the fragment test is the loosest assertion in the file. DestroyThisTimed is given destroyTime 1, but the test only says the object exists at 0.9 s and is gone by 2.9 s. A script that waited two extra seconds would pass. The explosion test shows that a timed removal lands within a 0.2 s window: the blast is still there at 2.9 s and gone at 3.1 s. So I can check the debris at 1.1 s instead. I split the 2 s run into 0.2 s and 1.8 s, which keeps the fragment's timeline unchanged. The fragment is still asserted active at 2.9 s and inactive at 3.1 s, and its reuse half does not move at all.

In the explosion test the debris part has delay 2.5, so at 0.6 s, when the flame is first checked, GameObject.Find("Debris(Clone)") should still be null. Nothing asserts that today, so a script that spawned every part at the first delay would pass. I add that null check and extend the comment to say so. I also want a separate case with two explosions. A blast made 0.3 s after the first should spawn its own part 0.5 s after itself, at its own position plus yOffset. A single-part prefab called "Smoke" with yOffset 1 does this job. At 0.6 s only one smoke exists, at (-4, 1, 0). At 0.9 s there are two, at (-4, 1, 0) and (4, 1, 0). I read them from Engine.Scene ordered by x, the same way the file already counts sparks. This case would catch a script that kept its timing in shared state. I deliberately do not assert when these blasts go away. The first test shows a blast outliving its longest part by more than 0.4 s, and I don't want to guess the exact margin.

The material flash test covers one Flash cycle with ChangeColor(1) and a second Flash during the first. It never shows that a flash works again after a restore, which is what a tank hit repeatedly needs. A new case uses one-element arrays and no ChangeColor. That the first entry is used by default follows from the existing assertion that myRender starts on normal[0]. It loops three times. Each pass calls Flash, checks that hit[0] is on both renderers, and runs 0.12 s, the same interval the existing test relies on, then checks that normal[0] is back. It then runs 0.2 s more and checks that normal stays put when nobody flashes.

For the muzzle test, the ranges on scale and roll are there because the flicker is random. A single sample at 0.3 s says little about a random value. I want to sample the flicker over twenty 0.02 s steps with Engine.Step, which the file already uses. The sampling can't go before the pause, though. Openfire02 turns itself off after running, and more running time before the pause could switch its renderer off before the "stays on while paused" check. So the loop goes after the fire has been re-enabled, where it only concerns the muzzle. The spark section says each enable spawns one Spark and disables the script. I enable it once more and expect a count of 3, which checks that the rule repeats rather than holding only the first time.

In the texture test, the comment says the sheet advances one column per 0.1 s step and wraps over four columns. Today the test reads only the sixth and eighth steps, so a script that skipped column 1 would still pass. I replace the single Engine.Run(0.6f, 0.1f) with six calls to Engine.Run(0.1f, 0.1f). After each one I check that the offset's x is step % 4 times 0.25. For steps 1 through 6 that gives 0.25, 0.5, 0.75, 0, 0.25 and 0.5. The last value is exactly what the existing assertion after the loop still expects. I only assert x inside the loop, because the comment says nothing about when the row might change. The existing y check after six steps stays as it is.

The river offset is checked at 0.6 s, where the comment gives the rates -0.12 and -0.3 per second. If the scroll is linear, the further 0.2 s run should land at (-0.096, -0.24). I check that with the same == comparison on Vector2 the file already uses, so float rounding is handled the same way as before. This rules out a scroll that moves only once or stalls.

The rotator test checks the radar only at 2 s. Splitting the run into two 1 s halves lets me check that the radar has reached 90 halfway. A script that jumped straight to 180 would then fail. I deliberately take no reading of the gun and tower at 1 s, because nothing in the file says how fast they turn. A new case puts the player due west at (-10, 3, 0). Yaw 270 and pitch 0 then distinguish a real flat aim from one that happens to produce 90 for an easterly target, such as using only the magnitude of the offset. I avoid due north because yaw 0 can read back as 360 and the tolerance check would then fail spuriously.

The camera shake test says the shake ends within about two seconds. At 1 s it only checks that the projection changed. Asserting that shake.enabled is still true at that point pins down that the shake runs for its length rather than flipping off early and leaving a stale matrix.

For the sprite, the existing case is a 64x32 sprite on a 128x128 texture, giving corners (0, 0.75) and (0.5, 1). That fits u = width / texture width and v measured down from the top edge. A second sprite in the same atlas, "moon" at 128x64, should then give (0, 0.5) and (1, 1). Putting "moon" second in spriteList also checks that the lookup is by name and not simply the first entry. I don't assert the quad's scale here, because the rule that produced (1.8, 1, 0.9) cannot be read off the test. The check that the component removes itself after one step does carry over.

Finally, three tests never call NoExceptions: the texture, rotator and camera shake tests. The other tests end with it. Without it, a script that threw every frame while still producing the right numbers would pass, so each of these tests now ends with it.

All new code uses only Make, Engine.Run, Engine.Step, Engine.Prefab, Engine.Scene, GameObject.Find, UnityEngine.Object.Instantiate and members of the scripts the file already sets. System.Linq is already imported for Where, Select, OrderBy and Count, so no new import is needed. No existing assertion is weakened: the debris one is tightened and every other value the tests already expected is still asserted.

@@ -26,12 +26,13 @@
         var blast = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(3, 0, 0), Quaternion.identity);
 
         // At 0.4 s the sound has already played but the flame is not yet due. By 0.6 s the flame
-        // exists at the blast's position.
+        // exists at the blast's position, while the debris is still two seconds off.
         Engine.Run(0.4f);
         Assert.Contains("sound boom", Engine.Log);
         Assert.Null(GameObject.Find("Flame(Clone)"));
         Engine.Run(0.2f);
         Assert.Equal(new Vector3(3, 0, 0), GameObject.Find("Flame(Clone)").transform.position);
+        Assert.Null(GameObject.Find("Debris(Clone)"));
         Engine.Run(2f);   // a part with no emitter, due after the flame has burnt out
         Assert.Equal(new Vector3(3, 2, 0), GameObject.Find("Debris(Clone)").transform.position);
         Engine.Run(0.3f);
@@ -39,6 +40,29 @@
         Assert.True(blast != null);
         Engine.Run(0.2f);
         Assert.True(blast == null);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EachExplosionSpawnsItsOwnPartsAtItsOwnPosition()
+    {
+        var prefab = Engine.Prefab(new GameObject("Explosion"));
+        var explo = prefab.AddComponent<ExploControl>();
+        explo.exploClip = new AudioClip { name = "boom" };
+        explo.ambientEmitters = new[] { new ExplosionPart { gameObject = Engine.Prefab(new GameObject("Smoke")), delay = 0.5f, yOffset = 1 } };
+        UnityEngine.Object.Instantiate(prefab, new Vector3(-4, 0, 0), Quaternion.identity);
+        Engine.Run(0.3f);
+        UnityEngine.Object.Instantiate(prefab, new Vector3(4, 0, 0), Quaternion.identity);
+
+        // Each blast counts its own delay: at 0.6 s only the first blast's smoke is due, and the
+        // second one's follows at 0.8 s, raised by yOffset above its own blast.
+        Engine.Run(0.3f);
+        var smoke = Engine.Scene.Where(g => g.name == "Smoke(Clone)").ToList();
+        Assert.Single(smoke);
+        Assert.Equal(new Vector3(-4, 1, 0), smoke[0].transform.position);
+        Engine.Run(0.3f);
+        Assert.Equal(new[] { new Vector3(-4, 1, 0), new Vector3(4, 1, 0) },
+            Engine.Scene.Where(g => g.name == "Smoke(Clone)").Select(g => g.transform.position).OrderBy(p => p.x));
         NoExceptions();
     }
 
@@ -53,13 +77,14 @@
         var debris = Make<DestroyThisTimed>("Debris", d => d.destroyTime = 1);
         var piece = ObjectBuffer.InstantiateObject(0, 0, Vector3.zero, Quaternion.identity);
 
-        // The debris has destroyTime 1, so it is still there at 0.9 s and gone by 2.9 s. The
+        // The debris has destroyTime 1, so it is still there at 0.9 s and gone by 1.1 s. The
         // fragment is still active at 2.9 s and inactive at 3.1 s, meaning it returns to the pool
         // about three seconds after use.
         Engine.Run(0.9f);
         Assert.True(debris != null);
-        Engine.Run(2f);
+        Engine.Run(0.2f);
         Assert.True(debris == null);
+        Engine.Run(1.8f);
         Assert.True(piece.activeSelf);
         Engine.Run(0.2f);
         Assert.False(piece.activeSelf);
@@ -101,6 +126,32 @@
     }
 
     [Fact]
+    public void HitMaterialFlashesAgainAfterEachRestore()
+    {
+        Material[] normal = { new Material() }, hit = { new Material() };
+        var flash = Make<MaterialFlash>("Tank", f =>
+        {
+            f.myRender = new[] { f.gameObject.AddComponent<MeshRenderer>() };
+            f.skinRender = new[] { f.gameObject.AddComponent<SkinnedMeshRenderer>() };
+            f.materialNormal = normal; f.materialHit = hit;
+        });
+        // Without ChangeColor the first entry of each array is used. Every Flash after a restore
+        // shows the hit material again, restores normal 0.12 s later and then leaves it alone.
+        for (int i = 0; i < 3; i++)
+        {
+            flash.Flash();
+            Assert.Same(hit[0], flash.myRender[0].material);
+            Assert.Same(hit[0], flash.skinRender[0].material);
+            Engine.Run(0.12f);
+            Assert.Same(normal[0], flash.myRender[0].material);
+            Assert.Same(normal[0], flash.skinRender[0].material);
+            Engine.Run(0.2f);
+            Assert.Same(normal[0], flash.myRender[0].material);
+        }
+        NoExceptions();
+    }
+
+    [Fact]
     public void MuzzleFlashesFlickerHoldWhilePausedAndOpenfire01SpawnsOncePerEnable()
     {
         var muzzle = Make<MuzzleFlashAnimate>("Muzzle");
@@ -128,10 +179,21 @@
         fire.enabled = true;
         Assert.True(fire.fireRender.enabled);
 
+        // The flicker is random, so sample it over a run of short steps rather than only once.
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Step(0.02f);
+            Assert.InRange(muzzle.transform.localScale.x, 0.5f, 1.5f);
+            Assert.InRange(muzzle.transform.localEulerAngles.z, 0f, 90f);
+        }
+
         // Each enable spawns one Spark and then disables the script. The count of 2 includes the
-        // spark from its first enable, when it was made.
+        // spark from its first enable, when it was made, and a further enable makes it 3.
         spark.enabled = true;
         Assert.Equal(2, Engine.Scene.Count(g => g.name == "Spark(Clone)"));
+        Assert.False(spark.enabled);
+        spark.enabled = true;
+        Assert.Equal(3, Engine.Scene.Count(g => g.name == "Spark(Clone)"));
         Assert.False(spark.enabled);
         NoExceptions();
     }
@@ -144,7 +206,11 @@
         // eight steps on column 0.
         var sheet = Make<SequenceMap>("Sheet", s => { s.h = 4; s.l = 2; s.material = new Material(); });
         var river = Make<TextrueMove>("River", t => t.mat = new Material());
-        Engine.Run(0.6f, 0.1f);
+        for (int step = 1; step <= 6; step++)
+        {
+            Engine.Run(0.1f, 0.1f);
+            Assert.Equal(step % 4 * 0.25f, sheet.material.GetTextureOffset("_MainTex").x);
+        }
         Assert.Equal(new Vector2(0.25f, 0.5f), sheet.material.GetTextureScale("_MainTex"));
         Assert.Equal(new Vector2(0.5f, 0), sheet.material.GetTextureOffset("_MainTex"));
         // After 0.6 s the river offset of (-0.072, -0.18) means it scrolls at -0.12 and -0.3 per
@@ -152,25 +218,48 @@
         Assert.True(river.mat.GetTextureOffset("_MainTex") == new Vector2(-0.072f, -0.18f));
         Engine.Run(0.2f, 0.1f);
         Assert.Equal(new Vector2(0, 0.5f), sheet.material.GetTextureOffset("_MainTex"));
+        // The river keeps scrolling at the same rate: 0.8 s gives (-0.096, -0.24).
+        Assert.True(river.mat.GetTextureOffset("_MainTex") == new Vector2(-0.096f, -0.24f));
+        NoExceptions();
     }
 
     [Fact]
     public void RotatorsSpinOrTurnFlatTowardThePlayer()
     {
         // The player stands due east and above, at (10, 3, 0). The radar spins 90 degrees per
-        // second for 2 s, reaching 180. The gun and tower must yaw to 90 while keeping zero pitch,
-        // turning only flat.
+        // second for 2 s, passing 90 at 1 s and reaching 180. The gun and tower must yaw to 90
+        // while keeping zero pitch, turning only flat.
         new GameObject("Player").AddComponent<PlayerManager>().transform.position = new Vector3(10, 3, 0);
         var spin = Make<AxiRotate01>("Radar", r => r.dir = new Vector3(0, 90, 0));
         var gun = Make<AxiRotate02>("Gun");
         var tower = Make<AxiRotate04>("Tower");
-        Engine.Run(2f);
+        Engine.Run(1f);
+        Assert.Equal(90f, spin.transform.eulerAngles.y, 2);
+        Engine.Run(1f);
         Assert.Equal(180f, spin.transform.eulerAngles.y, 2);
         foreach (AxiRotate r in new AxiRotate[] { gun, tower })
         {
             Assert.Equal(90f, r.transform.eulerAngles.y, 1);
             Assert.Equal(0f, r.transform.eulerAngles.x, 3);
         }
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RotatorsTurnFlatTowardAPlayerToTheWest()
+    {
+        // With the player due west and above, at (-10, 3, 0), the gun and tower must yaw to 270
+        // and still keep zero pitch.
+        new GameObject("Player").AddComponent<PlayerManager>().transform.position = new Vector3(-10, 3, 0);
+        var gun = Make<AxiRotate02>("Gun");
+        var tower = Make<AxiRotate04>("Tower");
+        Engine.Run(2f);
+        foreach (AxiRotate r in new AxiRotate[] { gun, tower })
+        {
+            Assert.Equal(270f, r.transform.eulerAngles.y, 1);
+            Assert.Equal(0f, r.transform.eulerAngles.x, 3);
+        }
+        NoExceptions();
     }
 
     [Fact]
@@ -187,9 +276,11 @@
         PlayerManager.playerManagerScript.shake.enabled = true;
         Engine.Run(1f);
         Assert.NotEqual(still, cam.projectionMatrix);
+        Assert.True(shake.enabled);
         Engine.Run(1.1f);
         Assert.Equal(still, cam.projectionMatrix);
         Assert.False(shake.enabled);
+        NoExceptions();
     }
 
     [Fact]
@@ -213,4 +304,28 @@
         Assert.True(quad.GetComponent<MySprite>() == null);
         NoExceptions();
     }
+
+    [Fact]
+    public void MySpritePicksItsSpriteByNameFromTheAtlas()
+    {
+        // The 128x64 "moon" listed after "star" spans the full width and the top half of the
+        // 128x128 texture, so its corners read (0, 0.5) and (1, 1).
+        var atlas = Make<UIAtlas>("Atlas", a =>
+        {
+            a.spriteList.Add(new UISpriteData { name = "star", width = 64, height = 32 });
+            a.spriteList.Add(new UISpriteData { name = "moon", width = 128, height = 64 });
+        });
+        var quad = Make<MySprite>("Quad", m =>
+        {
+            m.atlas = atlas; m.spriteName = "moon";
+            m.gameObject.AddComponent<MeshFilter>();
+            m.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material { mainTexture = new Texture { width = 128, height = 128 } };
+        }).gameObject;
+        Engine.Step(0.02f);
+        var mesh = quad.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(new Vector2(0, 0.5f), mesh.uv[2]);
+        Assert.Equal(new Vector2(1, 1), mesh.uv[1]);
+        Assert.True(quad.GetComponent<MySprite>() == null);
+        NoExceptions();
+    }
 }
